Launch objects can only be triggered by touch. In the editor and on desktop builds no touches ever arrive, so clicking a Launch-layer object does nothing and the ad flow cannot be tried without a device. Add an opt-in setting so a left mouse click acts like a fresh tap, with the same stillness, key and joystick conditions and the same once-per-press rule. Touch behaviour stays as it is when the setting is off.

Today `CheckTouchLaunch` returns straight away when `Input.touchCount == 0`, after clearing `IsTouch`. A launch fires only when the first touch is in `TouchPhase.Began`, `ctl.CurrentSpeed` is 0, `CheckPad()` is true and `IsTouch` is not already latched. The raycast point already comes from `Input.mousePosition`, so the world-space lookup works for a real mouse. The only thing that keeps mouse input out is the touch-count gate. On a desktop or in the editor, a click over a Launch collider therefore always takes the early return and never reaches the raycast.

I want a public bool, off by default, that lets the left mouse button stand in for a touch. Keeping it off by default means existing scenes behave exactly as they do now. That includes the level manager built in code, which sets only `characters`. I could also treat mouse input unconditionally, but on mobile Unity simulates mouse events from touches. An always-on path would then mix two input sources. It is better to make the mouse path explicit and to let touches take priority whenever any are present.

The approach is to work out one "began" flag before the existing condition. If there are touches, it is the first touch's `Began` phase, as today. Otherwise, if the option is on and button 0 is held, it is `Input.GetMouseButtonDown(0)`. With neither, the code clears `IsTouch` and returns as before. The rest of the condition and the raycast stay as they are, so the speed check, `CheckPad()` and the latch apply to clicks in the same way. The latch still means one trigger per press. Holding the button keeps `IsTouch` set, and releasing it reaches the clearing branch. A press that starts while the player moves does not fire later in the same hold, because `GetMouseButtonDown` is true only on the first frame. That matches how a touch that has moved past `Began` behaves. The doc comment on `IsTouch` says it clears only when no touches remain. With the mouse path, that is no longer the whole truth, so I am rewording it.

Take an example in the editor where the option is on, the player is standing, no keys are held and the joystick is at rest, and the user clicks on a Launch collider. With the current lines, `touchCount` is 0 and the method returns, so nothing happens. With the new lines, the mouse branch sets began to true. The raycast hits, `ShowAds()` runs and `IsTouch` becomes true. The next frames, with the button held, give began false. Releasing clears the latch. With the option off, the same click takes the early return exactly as today. On a device with a touch in `Began`, the touch branch decides, whatever the option says.

Tests should pin down four things. A click with the option off does nothing. A click with it on fires once per press, even when held over several frames. A click while `CurrentSpeed` is non-zero or a pad key is held does not fire. When touches exist, they still take precedence over the mouse.

@@ -21,8 +21,14 @@
 	private Transform Joystick_Hat;
 
 	/// <summary>
-	/// Latches after a tap is handled and clears only when no touches remain, so one touch triggers
-	/// at most once.
+	/// When set, a left mouse click counts as a fresh tap while no touches are present, so launches
+	/// can be triggered in the editor or on desktop builds. Touches always take priority.
+	/// </summary>
+	public bool MouseLaunch = false;
+
+	/// <summary>
+	/// Latches after a tap is handled and clears only when no touches remain and, with MouseLaunch,
+	/// the mouse button is released, so one touch or click triggers at most once.
 	/// </summary>
 	private bool IsTouch;
 
@@ -65,11 +71,17 @@
 	}
 
 	void CheckTouchLaunch () {
-		if (Input.touchCount == 0) {
+		bool Began;
+		if (Input.touchCount > 0) {
+			Began = Input.touches [0].phase == TouchPhase.Began;
+		} else if (MouseLaunch && Input.GetMouseButton (0)) {
+			// Only the frame the button goes down counts, like a touch in its Began phase.
+			Began = Input.GetMouseButtonDown (0);
+		} else {
 			IsTouch = false;
 			return;
 		}
-		if (Input.touches [0].phase == TouchPhase.Began && ctl.CurrentSpeed == 0f && CheckPad () && !IsTouch) {
+		if (Began && ctl.CurrentSpeed == 0f && CheckPad () && !IsTouch) {
 			Vector2 DefPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			// Casts 1 unit downward from the tap's world point, against the Launch layer only.
 			RaycastHit2D hit = Physics2D.Raycast (DefPosition, Vector2.down,1,LaunchMask);
